Running a visitor over an ident gives nothing back, because `Accept` returns void. A visitor that computes a value has to expose it through a member of its own, and the caller must clear old state, call `Accept` and then read that member. Forgetting to clear a reused visitor silently yields the answer for an earlier ident. We want a common, typed way to run a value-computing visitor on one ident and get its value in a single call. It should also work for idents that offer `Accept` without being `IIdentVisitable`. Existing visitors and idents must keep compiling and behaving as they do today.

`IIdentVisitable.Accept` takes an `IIdentVisitor` and returns void, and the Visit_ methods near the end of `IIdentVisitor`, such as `Visit_NamedValueIdent`, return void as well. That suits visitors that act on an ident, but it leaves no agreed place for an answer. A visitor that works something out has to store it in a member of its own, and each caller must know which member that is and when it is valid.

The awkward part is reuse. Nothing in the contract says when a visitor's state starts afresh, so clearing it is a convention between each visitor and each caller. If a visitor instance is kept for several idents and one caller forgets to clear it, there is no exception. The caller simply reads a value that belongs partly or wholly to an earlier ident.

Take a visitor that adds one to a counter in `Visit_FCBlock`, and run it on two FC blocks. An FC block's `Accept` calls `Visit_FCBlock` on the visitor, so with plain `Accept` calls and no clearing the counter reads 1 after the first block and 2 after the second. When each run goes through the new `Evaluate`, `Reset` comes first, so the two calls return 1 and 1. A second case is a visitor that stores the text "constant" in `Visit_Constant` and ignores every other kind. If it visits a constant and then an address, the stored text is still "constant" today. With `Evaluate`, the address gives whatever `Reset` establishes, for example null.

The obvious route would be to put a result member on `IIdentVisitor`, but the comment on that interface already explains the cost: every implementing visitor would have to add the member too. `IdentVisitorBase` implements the interface, and there are probably other implementers. Most of them may have no value to report. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check first. I therefore derive a separate `IIdentResultVisitor<TResult>` from `IIdentVisitor`, with just `Result` and `Reset`. Only visitors that compute something take it on, and every existing `Accept` can receive them because they still are `IIdentVisitor` instances.

A generic `Accept` that returns the value is the other classic form. It would need a second method on `IIdentVisitable` and an override in each ident class that picks its own Visit_ method, which is a lot of parallel dispatch for the same decision. An extension method that calls `Reset`, then the existing `Accept`, then reads `Result` gets the same outcome with the dispatch untouched. I name it `Evaluate` rather than `Accept`, because an instance method wins over an extension method when both apply. An extension called `Accept` would be bypassed for the void one.

The file header notes that `IIdentPrivate` declares the same `Accept` signature without deriving from `IIdentVisitable`. An extension on `IIdentVisitable` alone would therefore not serve a caller that holds an `IIdentPrivate`. Changing that interface's bases is a wider decision than this need justifies. Instead, a second overload extends the result visitor and takes an `Action<IIdentVisitor>`, so such a caller can write `visitor.Evaluate(ident.Accept)`. The `IIdentVisitable` overload forwards to it, which keeps the order of steps in one place. `Action` is the reason for importing `System`.

A few edge cases belong in the comments. If no Visit_ method sets a value, `Result` is the starting value from `Reset`, so each visitor has to choose one that makes sense. If the result is a collection, `Reset` must create a new one, since clearing the old one would also empty what an earlier caller received. A visitor that calls `Evaluate` on itself from inside a Visit_ method would wipe its own partial state, so nested work needs another instance. If `Accept` throws, the exception passes through, and the next `Evaluate` starts with `Reset` anyway.

`TResult` is only ever handed out, so I mark it `out`. A visitor that yields a string can then serve where one that yields an object is expected. All the new types are internal, like the two interfaces beside them, and neither existing interface gains or loses a member, so current implementers are unaffected.

A test should reuse one counting visitor on two idents and expect 1 both times, which pins down that `Reset` runs before `Accept`. Another should evaluate an ident kind the visitor ignores right after one it handles, and expect the starting value. A third should pass an `Accept` method group and expect the same value as the `IIdentVisitable` overload gives for that ident. A list-valued visitor is worth a check too, to show that the first list survives the second call.

@@ -3,7 +3,10 @@
  * IIdentVisitor. The visitor supplies one Visit_ method per ident kind, covering general idents,
  * operands, accesses, constants, storages and block kinds. IIdentPrivate declares the same Accept
  * signature directly rather than deriving from IIdentVisitable.
+ * Visitors that compute a value implement IIdentResultVisitor and are run through Evaluate, which
+ * works for an IIdentVisitable as well as for any other object with a matching Accept method.
  */
+using System;
 using Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident;
 using Siemens.Welrator.Lang.IdentManager.DOLInternal.Ident;
 
@@ -14,14 +17,16 @@
     {
         /// <summary>
         /// Receives the visitor to apply to this object; which Visit_ method gets called is decided
-        /// by the implementing ident.
+        /// by the implementing ident. Nothing is returned; to get a value back, call Evaluate with
+        /// an IIdentResultVisitor.
         /// </summary>
         void Accept(IIdentVisitor tdv);
     }
 
     /// <summary>
     /// Adding a method here forces every implementing visitor to add it as well, since C# interface
-    /// members without a default body must be implemented.
+    /// members without a default body must be implemented. Members that only matter to visitors
+    /// computing a value belong in IIdentResultVisitor.
     /// </summary>
     internal interface IIdentVisitor
     {
@@ -75,4 +80,44 @@
         void Visit_NamedValueIdent(INamedValueIdent ident);
     }
 
+    /// <summary>
+    /// A visitor that computes a value for the visited ident. Run it through Evaluate, so that no
+    /// state is left over from an ident visited earlier.
+    /// </summary>
+    internal interface IIdentResultVisitor<out TResult> : IIdentVisitor
+    {
+        /// <summary>
+        /// The value computed since the last Reset, or the starting value if no Visit_ method set one.
+        /// </summary>
+        TResult Result { get; }
+        /// <summary>
+        /// Restores the starting value. A collection must be replaced by a new one, not cleared,
+        /// because an earlier caller may still hold it.
+        /// </summary>
+        void Reset();
+    }
+
+    internal static class IdentResultVisitorExtensions
+    {
+        /// <summary>
+        /// Applies the visitor to this object alone and returns the value it computed.
+        /// </summary>
+        internal static TResult Evaluate<TResult>(this IIdentVisitable visitable, IIdentResultVisitor<TResult> visitor)
+        {
+            return visitor.Evaluate(visitable.Accept);
+        }
+
+        /// <summary>
+        /// Same for objects that have an Accept method without being IIdentVisitable, such as
+        /// IIdentPrivate: visitor.Evaluate(ident.Accept). A visitor must not call this on itself
+        /// from a Visit_ method, since Reset would discard its unfinished value.
+        /// </summary>
+        internal static TResult Evaluate<TResult>(this IIdentResultVisitor<TResult> visitor, Action<IIdentVisitor> accept)
+        {
+            visitor.Reset();
+            accept(visitor);
+            return visitor.Result;
+        }
+    }
+
 }
